When a read from a stream fails in SerializationHelper, the stream is left wherever the formatter gave up. A caller that gets null from TryDeserialize, or catches the exception from Deserialize, cannot simply try again with a binder or another expected type, because the second attempt starts in the middle of the data or past its end. A failed read on a seekable stream should leave the position where it was before the call, including when the data reads fine but the root object has the wrong type. Successful reads, returned values, exception types and non-seekable streams should behave as they do now.

The stream overloads of Deserialize, Deserialize<T> and TryDeserialize each build a BinaryFormatter and hand it the caller's stream directly. The formatter consumes bytes as it parses, so by the time it throws, the stream has usually moved on from where the call began. None of these methods notes the starting position, and none puts it back. In the two TryDeserialize overloads the catch block returns null and says nothing more, so the caller has no hint that its stream has shifted.

That matters because the overloads invite a second attempt. Each read comes in a plain form and a form that takes a SerializationBinder, and the natural fallback is to try one and then the other on the same stream. Today that fallback only works if the caller remembers to save and restore Position itself. If it forgets, the second call fails on perfectly good data, and the failure looks like a binder problem when it is really a position problem.

The generic overloads have a second route to the same trouble. There the formatter can succeed completely and the cast to T can still throw InvalidCastException. Take a stream positioned at 16 holding a 300-byte graph whose root is a string, read with Deserialize<int[]>. Under the present lines the cast fails and Position is left at 316, just past the graph, so a retry as string finds nothing of it. With the cast inside the guarded section, the same InvalidCastException comes out and Position is 16 again, so Deserialize<string> then returns the string.

A truncated graph shows the other route. Suppose the stream is 100 bytes long, the graph starts at 16 and its tail is missing. TryDeserialize returns null now, with Position somewhere beyond 16, probably at 100. Afterwards it still returns null, but Position is 16, so the caller can wait for the rest or pass the data to something else without any bookkeeping of its own.

I want one private method that does the reading and the rewinding, with all six stream overloads going through it. The alternative is to repeat the save and restore in each of them, but they already repeat the formatter setup, and six copies of a catch block would soon drift apart. The only difference between the plain and binder forms is whether Binder is assigned. A formatter's Binder is null unless something sets it, so passing null from the plain overloads gives the same formatter they build today. Making the method generic lets the cast sit inside the try, and the object-returning overloads simply ask for object.

I also consider copying the remaining bytes into a private MemoryStream and reading from that, which would leave the caller's stream alone until success. It costs a second buffer for every read, and it would pull in data that follows the graph, so I would then have to work out how far the graph really reached. Remembering one number is cheaper and leaves the successful path alone: after a good read the position is still wherever the formatter stops, which is what callers reading several graphs in a row need.

Some inputs need care so that failures keep their present form. A null stream must still reach the formatter and produce its own exception, so the starting position is only taken when the stream is not null. A stream that cannot seek, or a MemoryStream already closed, reports CanSeek as false; I record -1 for it and never touch Position. I check CanSeek again before rewinding, because code run during deserialization could conceivably close the stream, and an error from the rewind would then hide the real one. The rethrow is a bare throw, so the original exception object carries on to the caller.

There is one visible consequence beyond the retry case. A loop that calls TryDeserialize, ignores null and carries on until Position reaches Length used to creep forward through bad data, and would now stay in one place. Such a loop was picking up at an arbitrary byte inside a broken graph, so I doubt anyone relies on it, but callers that pass their own stream still have to be checked for it. I am putting the behaviour in the comments above the TryDeserialize overloads so it is not a surprise.

The byte-array forms of TryDeserialize wrap their input in a MemoryStream they own, so for them the rewind has no outside effect. What is written to a stream is not involved at all, because only the reading side changes.

Tests should start from a non-zero position, since a rewind to 0 would pass by accident otherwise. They should cover a truncated graph through both TryDeserialize overloads, a wrong T through Deserialize<T> followed by a correct read of the same stream, a throwing binder, and two graphs back to back to show that success still advances. A non-seekable stream with bad data should give the same exception as before, and a null stream should still give ArgumentNullException from Deserialize and null from TryDeserialize.

@@ -50,6 +50,28 @@
             bf.Serialize(stream, obj);
         }
 
+        /// <summary>
+        /// Every stream overload reads through here. When the read or the cast to T fails, a
+        /// seekable stream is put back to the position it had on entry, so the caller can try the
+        /// same data again with another binder or type. After a successful read the position stays
+        /// where the formatter left it.
+        /// </summary>
+        private static T ReadGraph<T>(Stream stream, SerializationBinder sb) {
+            // A null stream is left for the formatter to reject; -1 means there is nothing to restore.
+            long start = stream != null && stream.CanSeek ? stream.Position : -1;
+            try {
+                // No surrogate selector, and a context marked with all states; a null binder is the
+                // formatter's own default.
+                var bf = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.All)) {
+                    Binder = sb
+                };
+                return (T) bf.Deserialize(stream);
+            } catch (Exception) {
+                if (start >= 0 && stream.CanSeek) stream.Position = start;
+                throw;
+            }
+        }
+
         public static object Deserialize(byte[] bytes) {
             return Deserialize(new MemoryStream(bytes));
         }
@@ -59,10 +81,8 @@
         }
 
         public static object Deserialize(Stream stream) {
-            // No surrogate selector, and a context marked with all states; SerializationException
-            // and other formatter errors propagate to the caller.
-            var bf = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.All));
-            return bf.Deserialize(stream);
+            // SerializationException and other formatter errors propagate to the caller.
+            return ReadGraph<object>(stream, null);
         }
 
         /// <summary>
@@ -70,10 +90,7 @@
         /// before any instance of it is created.
         /// </summary>
         public static object Deserialize(Stream stream, SerializationBinder sb) {
-            var bf = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.All)) {
-                Binder = sb
-            };
-            return bf.Deserialize(stream);
+            return ReadGraph<object>(stream, sb);
         }
 
         public static T Deserialize<T>(byte[] bytes) {
@@ -86,18 +103,15 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the stream's root object is of another type; a
-        /// null root with a value-type T throws NullReferenceException.
+        /// null root with a value-type T throws NullReferenceException. Both count as a failed
+        /// read, so a seekable stream goes back to where it started.
         /// </summary>
         public static T Deserialize<T>(Stream stream) {
-            var bf = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.All));
-            return (T) bf.Deserialize(stream);
+            return ReadGraph<T>(stream, null);
         }
 
         public static T Deserialize<T>(Stream stream, SerializationBinder sb) {
-            var bf = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.All)) {
-                Binder = sb
-            };
-            return (T) bf.Deserialize(stream);
+            return ReadGraph<T>(stream, sb);
         }
 
         /// <summary>
@@ -147,21 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// After a failed read the stream is back at its starting position, so a loop that skips
+        /// null results has to move the stream forward itself.
+        /// </summary>
         public static object TryDeserialize(MemoryStream stream) {
             try {
-                var bf = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.All));
-                return bf.Deserialize(stream);
-            } catch (Exception) {
-                return null;
-            }
-        }
-
+                return ReadGraph<object>(stream, null);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the position after a failed read in the same way as the overload without a
+        /// binder.
+        /// </summary>
         public static object TryDeserialize(MemoryStream stream, SerializationBinder sb) {
             try {
-                var bf = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.All)) {
-                    Binder = sb
-                };
-                return bf.Deserialize(stream);
+                return ReadGraph<object>(stream, sb);
             } catch (Exception) {
                 return null;
             }
